Switching a track to active is silently ignored for most track types: the value simply stays false. Code that offers this choice to the user has no way to know beforehand whether it will take effect, short of trying it or repeating the rule itself. Let callers ask a track whether it may be active, without altering it. Activation results and saved projects must stay as they are.

The Active setter accepts true only when IsMain is set or TrackType is BdSubtitle or GraphicSubtitle. For anything else it writes false and gives the caller no signal. The rule is sound, but it exists only as a condition inside the setter, so a caller that wants to grey out a choice must either assign true and read the value back, which changes the track, or copy the three-part condition. A copy would drift as soon as another track type becomes eligible.

I want the rule to be a question the track answers itself, so I put it in a read-only bool, CanBeActive, and have the setter consult it. Having the setter throw on a refused value would also make the refusal visible, but it would break callers that rely on the quiet fallback, and probably the loading of saved projects too, since Active is an XML element. Keeping the condition in the setter and repeating it in the property would leave two versions of one rule in the same class. With the setter reduced to CanBeActive && value, the answer and the behaviour cannot disagree.

Take a track with IsMain false and TrackType Subtitle. Today, assigning Active = true leaves it false, and the caller only learns that by reading it back. With the new property CanBeActive is false before anything is assigned, and assigning true still ends in false. For a GraphicSubtitle track that is not main, CanBeActive is true, assigning true gives true, and assigning false gives false, exactly as the present else branch does. CanBeActive therefore speaks of permission, not of the current state.

Two limits deserve care. The answer is computed from IsMain and TrackType when it is asked, while the active state is stored when it is assigned. If either input changes later, CanBeActive follows but the stored state does not, so the advice to set those two before Active still holds and stays in the comment. Also, the Active getter returns the field as it is, so any code in the class that writes the field directly could leave Active true where CanBeActive is false. I do not want to correct that on reading, because it would change what existing tracks report. The property's comment says that it covers assignment only.

The stored format must not move. XmlSerializer skips properties without a setter, and I mark this one XmlIgnore as well so the intent is plain. BdSubtitleTrack, SubtitleTrack and TeletextTrack derive from OtherTrack and inherit the property; it still has to be checked that none of them already uses the name. Tests should pin CanBeActive for a main track of an otherwise refused type, for BdSubtitle and GraphicSubtitle, and for a plain Subtitle track that is not main. For each of these, assigning true and then false should give the same results as now, reading CanBeActive should leave Active untouched, and the serialized XML should contain no new element.

@@ -44,6 +44,29 @@
       }
     }
 
+    /// <summary>
+    /// true if Active can be set to true for this track: the main track, BdSubtitle and
+    /// GraphicSubtitle. Tells what the Active setter accepts, not whether the track is active now.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanBeActive
+    {
+      get
+      {
+        if (IsMain)
+          return true;
+
+        switch (TrackType)
+        {
+          case Projects.TrackType.BdSubtitle:
+          case Projects.TrackType.GraphicSubtitle:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     #region Serialization props/fields
 
     [XmlElement]
@@ -53,16 +76,12 @@
       {
         return _active;
       }
-      // Only the main track, BdSubtitle and GraphicSubtitle may be active. Every other type is
-      // forced to false, whatever value is passed.
+      // A track for which CanBeActive is false is forced to false, whatever value is passed.
       set
       {
-        // The result depends on IsMain and TrackType at the time of the call, so set those before
+        // CanBeActive depends on IsMain and TrackType at the time of the call, so set those before
         // Active.
-        if (!(IsMain || TrackType == Projects.TrackType.BdSubtitle || TrackType == Projects.TrackType.GraphicSubtitle))
-          _active = false;
-        else
-          _active = value;
+        _active = CanBeActive && value;
       }
     }
 
